The shield rank tooltip lists the claims needed for each of the seven tiers, but every row is the same white, so players cannot see which tier they are in or how far off the next one is. Code that opens the tooltip and knows how many shield attainments the player has claimed should be able to supply that count. The tooltip should then make the current tier stand out, tone down tiers not yet reached, and say how many claims remain until the next rank. Without a count, the tooltip must look exactly as it does today.

The tooltip is a static reference card at present. CreateShields writes a "Claims Required:" heading and then seven rows, each a tier sprite with a range such as "0-4" or "25-28", ending in "All rewards claimed". Every one of those calls passes Color.White. Nothing in the rows depends on the player, so someone hovering over their rank has to remember their own claim count and match it against the ranges by eye.

The constructor is where the gap starts. It accepts a ShieldRankInfo and hands it to the base, but its own body only runs Init, places fixed text and calls CreateShields. ShieldRankInfo may well carry something about the player's progress, but the rows make no use of it, and I do not want to guess at a member that might mean something else. An explicit claim count is unambiguous, because the rows are already expressed in claims.

So I let the constructor take an optional nullable count. The one caller I know of builds the tooltip with just the ShieldRankInfo, and that call still compiles and leaves the count null. Nullable suits this better than a magic minus one, since zero claims is a perfectly good value that belongs in the first tier and must not be confused with an unknown count.

The next need is a numeric view of the tiers. Today the limits exist only inside display strings, and parsing "10-14" back into numbers would be silly. Keeping a separate list of limits beside the strings would be little better, because the two could drift apart. I prefer one array, TierClaims, holding the count at which each tier starts, with the row text derived from it.

The values come straight from the present ranges: 0, 5, 10, 15, 20 and 25 are the lower ends. The last row has no number, but the row before it ends at 28, so the final tier has to start at 29. That is an inference from the displayed text, and whoever owns the attainment list should confirm that 29 really is the full set. If it ever changes, one entry in the array moves both the label and the highlight.

Deriving the text must not alter what people read. For tier 0 the start is 0 and the next start is 5, giving "0-4"; for tier 5 it is 25 and 29, giving "25-28". The last tier has no next start, so GetTierText returns "All rewards claimed" there. All seven strings come out the same as the literals in use now, in the same order, and the sprite index still runs from 0 to 6.

With the array in place, the seven near-identical calls become a loop over its length. GetShieldTier is called with integer literals now, so it probably takes an int and a loop variable will do; the compiler settles that at once. AddLabelWithSprite already has a colour parameter, so it needs no change at all. The offset is still left at its default, which keeps the row spacing as it is.

GetCurrentTier moves up while the claims have reached the start of the following tier, and stops at the last index. The comparison is greater than or equal, because the ranges are inclusive at their lower end: 5 claims belongs to "5-9", not "0-4". Counts above 29 stay in the final tier, and a negative count, which should not occur, falls into the first one without reading outside the array.

For colours I use three states. The current tier takes 232, 232, 129, which is the same yellow as the e8e881 markup on "Shield Attainments" in the description, so the accent looks familiar. Tiers already passed stay white, and those still ahead turn a softer grey. The window itself is probably some shade of grey, so the contrast of that dimmed text deserves a look in the running game. I leave the sprites alone, since they identify the tiers.

Colour alone says where the player is but not how far there is to go, so AddClaimProgress puts one sentence under the rows. It goes through AddLabel, the same helper that places the description, so it gets the same font and placement rules. It is called after CreateShields in the constructor, which puts it at the bottom and leaves the positions of everything above untouched. The sentence is skipped for an unknown count and also in the last tier, where the highlighted row already says it all.

Take a player with 7 claims. Under the present lines there is nowhere to pass the 7, and all seven rows are white. Under the new ones GetCurrentTier gives 1, because 7 is at least 5 but below 10. "0-4" stays white, "5-9" turns yellow, the remaining five rows are dimmed, and the sentence reads "3 more claims to reach the next shield rank." with the 3 in yellow.

The upper end is worth the same check. With 28 claims the current tier is 5, the "25-28" row is highlighted, and the remainder is 29 minus 28, so the wording has to switch to "1 more claim". With 29 claims the tier is 6, the "All rewards claimed" row is yellow, the six before it are white, and no sentence follows. Today both players get the same white list.

One limitation should be written down. The count is read when the tooltip is built, while ValueEquals looks only at the ShieldRankInfo hash. If a host keeps an open tooltip because its value still matches, a claim made in the meantime would not show until the tooltip is rebuilt. Folding the count into the comparison is not possible there, as the other side is only a ShieldRankInfo. I state this in the summary on ValueEquals so that a caller passing a count knows to rebuild when it changes.

A test should pin the boundaries rather than the layout: counts of 0, 4, 5, 28, 29 and something larger, checking which row is highlighted and whether the sentence appears with the right number and noun. A second case should build the tooltip without a count and confirm seven white rows with today's texts and no extra label. The existing opener passes no count, so players will see the highlight only once it supplies one; until then nothing on screen differs.

@@ -4,6 +4,8 @@
  * colours the window, seeds a 250-wide size and adds two layers. AddLabel then stacks the text on
  * _golCentered, and CreateShields adds the tier rows to _gol. Every placement is measured from
  * _lastElement and Size in the DesktopTooltip base, and ProcessSize is called with each new node.
+ * When the caller passes the player's claim count, the current tier is highlighted, the tiers still
+ * ahead are dimmed and a closing line tells how many claims are left until the next rank.
  */
 using FensaLia.Data;
 using FensaLia.Darza.Game.Objects;
@@ -24,9 +26,28 @@
         private static float ContentScale => 18;
         private static float OffsetX => 5f;
 
+        // The claim count at which each shield tier starts. A tier ends one claim before the next
+        // one starts, and the last tier is reached once every reward is claimed.
+        private static readonly int[] TierClaims = { 0, 5, 10, 15, 20, 25, 29 };
+
+        // The same yellow as the e8e881 markup in the label texts.
+        private static Color CurrentTierColor => new Color(232, 232, 129);
+        private static Color UpcomingTierColor => new Color(170, 170, 170);
+
+        // Null when the caller did not pass a claim count; the rows are then all white.
+        private readonly int? _claims;
+
         private bool _firstLabel = true;
-        public DesktopShieldRankTooltip(ShieldRankInfo value) : base(value)
-        {
+
+        /// <summary>
+        /// Pass claims, the number of shield attainments the player has claimed, to mark the
+        /// player's current tier. Leave it out to show the plain list of tiers.
+        /// </summary>
+        public DesktopShieldRankTooltip(ShieldRankInfo value, int? claims = null) : base(value)
+        {
+            // CreateShields and AddClaimProgress both read the count.
+            _claims = claims;
+
             // Init must run first, because both AddLabel and AddLabelWithSprite add to layers that
             // Init creates.
             Init();
@@ -35,6 +56,8 @@
 
             _description = AddLabel("<c#e8e881>Shield Attainments<c/> level up your shield rank and reward you gold when claimed.", Color.White);
             CreateShields();
+            // Comes last, so that the line sits below the tier rows.
+            AddClaimProgress();
         }
 
         private void Init()
@@ -63,13 +86,10 @@
             _description = AddLabel("\nClaims Required:", Color.White, 1.25f);
             // Rows for tiers 0 to 6; the last row shows "All rewards claimed" instead of a count.
             // No offset is passed, so each row's gap is the bare ContentSpacing of 4.
-            AddLabelWithSprite(TextureManager.GetShieldTier(0), "0-4", Color.White);
-            AddLabelWithSprite(TextureManager.GetShieldTier(1), "5-9", Color.White);
-            AddLabelWithSprite(TextureManager.GetShieldTier(2), "10-14", Color.White);
-            AddLabelWithSprite(TextureManager.GetShieldTier(3), "15-19", Color.White);
-            AddLabelWithSprite(TextureManager.GetShieldTier(4), "20-24", Color.White);
-            AddLabelWithSprite(TextureManager.GetShieldTier(5), "25-28", Color.White);
-            AddLabelWithSprite(TextureManager.GetShieldTier(6), "All rewards claimed", Color.White);
+            for (int tier = 0; tier < TierClaims.Length; tier++)
+            {
+                AddLabelWithSprite(TextureManager.GetShieldTier(tier), GetTierText(tier), GetTierColor(tier));
+            }
         }
 
         /// <summary>
@@ -117,6 +137,43 @@
             return nodeLabel;
         }
 
+        /// <summary>
+        /// Returns the index of the highest tier whose starting count the claims have reached.
+        /// </summary>
+        private static int GetCurrentTier(int claims)
+        {
+            int tier = 0;
+            while (tier < TierClaims.Length - 1 && claims >= TierClaims[tier + 1])
+                tier++;
+
+            return tier;
+        }
+
+        /// <summary>
+        /// Returns the claim range of a tier, for example "5-9" for tier 1.
+        /// </summary>
+        private static string GetTierText(int tier)
+        {
+            // The last tier has no next tier to end its range.
+            if (tier == TierClaims.Length - 1)
+                return "All rewards claimed";
+
+            return TierClaims[tier] + "-" + (TierClaims[tier + 1] - 1);
+        }
+
+        private Color GetTierColor(int tier)
+        {
+            if (_claims == null)
+                return Color.White;
+
+            int current = GetCurrentTier(_claims.Value);
+            if (tier == current)
+                return CurrentTierColor;
+
+            // Tiers already passed stay white, only those still ahead are dimmed.
+            return tier < current ? Color.White : UpcomingTierColor;
+        }
+
         private void AddLabelWithSprite(Sprite s, string text, Color color, float offset = 0)
         {
             float offsetX = Size.Y * OffsetX;
@@ -154,6 +211,25 @@
 
         }
 
+        /// <summary>
+        /// Adds the line with the claims left until the next tier. Nothing is added when the claim
+        /// count is unknown or the last tier is reached.
+        /// </summary>
+        private void AddClaimProgress()
+        {
+            if (_claims == null)
+                return;
+
+            int current = GetCurrentTier(_claims.Value);
+            if (current == TierClaims.Length - 1)
+                return;
+
+            // For example, 7 claims are in tier 1, and tier 2 starts at 10, which leaves 3.
+            int remaining = TierClaims[current + 1] - _claims.Value;
+            string noun = remaining == 1 ? "claim" : "claims";
+            AddLabel("<c#e8e881>" + remaining + "<c/> more " + noun + " to reach the next shield rank.", Color.White);
+        }
+
         protected override int GetHash(ShieldRankInfo value)
         {
             // Uses whatever GetHashCode ShieldRankInfo provides; ValueEquals compares other values
@@ -162,7 +238,9 @@
         }
 
         /// <summary>
-        /// This checks for ShieldRankInfo and compares hash codes alone.
+        /// This checks for ShieldRankInfo and compares hash codes alone. The claim count passed to
+        /// the constructor is not part of the comparison, so a caller that passes one has to build
+        /// a new tooltip when the count changes.
         /// </summary>
         public override bool ValueEquals(object other)
         {
